When an item in the armory is unlocked, its button jumps to the new look in a single frame: the price disappears and the lock icon is swapped or hidden at once. The player gets no visual sign that the purchase landed on that item. Unlocking an item whose button is on screen should play a short, noticeable transition before the button settles into its usual unlocked or equipped look. Items already unlocked when first drawn should appear settled straight away. The transition should run while the game is paused, never leave a button half-changed, and be adjustable or removable in the inspector.

The button treats an unlock as a plain state change. The first time a status arrives with _unlocked true, the code calls pricePanel.SetActive(false), sets alreadyUnlocked, and falls straight through to the status icon. Everything the player could notice about the purchase happens between two frames, on a button that sits among several similar ones.

The cause is that the drawing code knows only final looks. An equipped and unlocked item gets the active sprite, a locked item gets the black lock, and an unlocked item that is not equipped has no icon. There is no notion of moving from one to another, although alreadyUnlocked already marks the one moment when that move happens. That makes it the natural place to hang a transition on, and no outside signal is needed.

I want three things to happen together over a short time: the price panel shrinks away, the lock fades, and the item picture swells slightly and returns. A coroutine on the button itself suits this. An Animator would need a controller and clips set up for each prefab, and it would compete with the code that already sets the icon's sprite, colour and enabled flag. An Update method would run on every button in every frame for something that happens at most once per item.

The important distinction is between an item that becomes unlocked and one that was unlocked all along. When the list first fills in, owned items also pass through the alreadyUnlocked branch, and animating all of them would be noise. I therefore keep a statusDrawn flag that is set at the end of each status call. An item whose very first status is unlocked finds it false and has its panel hidden immediately, exactly as now. Only a button that has already been drawn as locked can play the transition.

The other two conditions are practical. StartCoroutine fails on an inactive object, and the armory list may well refresh buttons that are hidden, so isActiveAndEnabled has to be true. The duration must also be above zero. That gives designers a way to switch the effect off, and it guarantees the coroutine yields at least once, so the handle stored from StartCoroutine is never assigned after the transition has already finished.

Take an item drawn as locked and then refreshed as unlocked and equipped. Under the present lines the panel is inactive and the active sprite is showing when the call returns. With the new lines and the default duration of 0.4 seconds, the panel is still active at full scale at that point and the lock is still opaque. At 0.1 seconds progress is 0.25, which SmoothStep turns into 0.15625, so the panel stands at about 0.84 of its scale and the picture at about 1.11 of its own. At 0.2 seconds the panel is at half scale, the lock at half opacity and the picture at its peak of 1.15. Once 0.4 seconds have passed, the panel is inactive and the active sprite is drawn.

Compare an item that is unlocked but not equipped on its first status. Today the panel is hidden and the icon disabled in that call. With the new lines statusDrawn is still false, so the same two things happen in the same call and no coroutine starts.

A second status can arrive while the transition is running. Buying an item and equipping it straight afterwards is the likely case. If that call drew the icon directly, the active sprite would appear and then be faded by the next step as though it were the lock. So the button records the latest equipped and unlocked values, leaves the icon alone while unlockTransition is set, and draws from the recorded values at the end. A late equip therefore still ends in the equipped look, and the transition does not restart because alreadyUnlocked is set when it begins.

For this to work, the icon drawing has to be callable from two places. I move it into a DrawStatusIcon method that takes the equipped and unlocked values under the same parameter names, so the existing branches and the comment describing them carry over as they stand. The public status call keeps its shape, and the list's use of RefreshStatus needs no change.

Interruption is the case most likely to leave something broken. If the player closes the armory halfway through, deactivating the object stops the coroutine, and without further care the panel would come back small but still active, with a half-faded lock. OnDisable therefore stops any running transition and calls the same finishing method the coroutine uses. Disabling only the component does not stop a coroutine, which is why the explicit StopCoroutine is there. The finishing method clears the handle first, hides the panel, restores both scales and draws the icon.

The scales are captured when the transition starts rather than assumed to be one, because a prefab may have its picture or price panel scaled. The panel's scale is restored even though it is hidden by then, so the object is left as it was authored. The lock fades from lockedColor, and every branch that shows an icon sets its own colour, so the faded alpha cannot leak into a later look. A missing statusImage stays allowed, as the drawing code already tolerates it.

For time I use Time.unscaledDeltaTime. An armory screen is probably opened from a menu or a paused game, and with a time scale of zero the ordinary delta would leave the button frozen at the first step for good. One very long frame simply carries the elapsed time past the duration, and the button goes to its finished look.

The visible difference for other code is that the price panel stays active and the new icon is held back for up to the duration after an unlock. The manager reads the unlocked status from the active button, and that flag is never assigned by the transition, so what it reads does not wait on the animation. The duration and the strength of the pulse become inspector fields. Prefabs saved without them take the initial values of 0.4 and 0.15.

A play mode test should pin down five behaviours. A first status that is already unlocked hides the panel at once. A locked status followed by an unlocked one leaves the panel active, then hides it with both scales restored after the duration, also with Time.timeScale at zero. An equip during the transition ends with the active sprite in unlockedColor. Deactivating the button midway leaves the finished look immediately, and a duration of zero hides the panel within the call.

@@ -5,7 +5,12 @@
  * passes a click to the manager's SelectItem and calls the UI manager's clickPlay. The unlocked
  * flag only ever moves from false to true, so once an item is unlocked the manager is no longer
  * asked about it.
+ *
+ * An item that becomes unlocked after its button has been drawn as locked plays a short transition:
+ * the price panel shrinks away, the lock fades and the picture pulses. The status icon for the new
+ * state is drawn when the transition ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +30,17 @@
     public Sprite lockedSprite;
     public Sprite activeSprite;
 
+    /// <summary>
+    /// Length of the unlock transition in seconds. Zero or less shows the unlocked look at once.
+    /// </summary>
+    public float unlockDuration = 0.4f;
+
+    /// <summary>
+    /// How much the item picture grows halfway through the unlock transition, as a fraction of its
+    /// own scale.
+    /// </summary>
+    public float unlockPulse = 0.15f;
+
     public Color unlockedColor;
     Color lockedColor = new Color(0, 0, 0);
 
@@ -40,10 +56,29 @@
     bool equipped;
     bool activated;
     /// <summary>
-    /// Makes sure the price panel is hidden only once; it is never reset, so the panel stays hidden
-    /// even if a later call passes _unlocked as false.
+    /// Makes sure the price panel is taken away only once, at once or through the transition; it is
+    /// never reset, so the panel does not come back even if a later call passes _unlocked as false.
     /// </summary>
     bool alreadyUnlocked;
+
+    /// <summary>
+    /// Set by the first VisualiseStatus call. An item that is unlocked on its first draw was not
+    /// unlocked just now, so it skips the transition.
+    /// </summary>
+    bool statusDrawn;
+
+    // Values of the latest VisualiseStatus call, drawn when the transition ends.
+    bool latestEquipped;
+    bool latestUnlocked;
+
+    /// <summary>
+    /// The running unlock transition, or null when there is none.
+    /// </summary>
+    Coroutine unlockTransition;
+
+    // Scales from before the transition, restored when it ends.
+    Vector3 pricePanelScale;
+    Vector3 itemImageScale;
 
     int price;
 
@@ -55,6 +90,17 @@
         uiManager = ObjectFinder.GetUIManager();
 
         return;
+    }
+
+    // Deactivating the button stops its coroutines, so a transition that is cut short is completed
+    // here.
+    void OnDisable()
+    {
+        if (unlockTransition != null)
+        {
+            StopCoroutine(unlockTransition);
+            FinishUnlockTransition();
+        }
     }
 
 	public void RefreshStatus()
@@ -154,11 +200,36 @@
         {
             if(!alreadyUnlocked)
             {
-                pricePanel.SetActive(false);
                 alreadyUnlocked = true;
+
+                // Coroutines can't be started on an inactive button.
+                if (statusDrawn && isActiveAndEnabled && unlockDuration > 0)
+                {
+                    pricePanelScale = pricePanel.transform.localScale;
+                    itemImageScale = itemImage.transform.localScale;
+                    unlockTransition = StartCoroutine(PlayUnlockTransition());
+                }
+                else
+                {
+                    pricePanel.SetActive(false);
+                }
             }
         }
 
+        latestEquipped = _equipped;
+        latestUnlocked = _unlocked;
+        statusDrawn = true;
+
+        // While the transition runs, the icon is the fading lock; the latest values are drawn at
+        // its end.
+        if (unlockTransition == null)
+        {
+            DrawStatusIcon(_equipped, _unlocked);
+        }
+    }
+
+    void DrawStatusIcon(bool _equipped, bool _unlocked)
+    {
         if (statusImage != null)
         {
             // Equipped and unlocked shows the active sprite in unlockedColor; locked shows the
@@ -181,4 +252,51 @@
             }
         }
     }
+
+    IEnumerator PlayUnlockTransition()
+    {
+        float elapsed = 0;
+
+        while (elapsed < unlockDuration)
+        {
+            ShowUnlockProgress(elapsed / unlockDuration);
+
+            yield return null;
+
+            // Unscaled time keeps the transition running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishUnlockTransition();
+    }
+
+    /// <summary>
+    /// Draws one step of the transition; _progress runs from 0 to 1.
+    /// </summary>
+    void ShowUnlockProgress(float _progress)
+    {
+        float remaining = 1 - Mathf.SmoothStep(0, 1, _progress);
+        float pulse = unlockPulse * Mathf.Sin(_progress * Mathf.PI);
+
+        pricePanel.transform.localScale = pricePanelScale * remaining;
+        itemImage.transform.localScale = itemImageScale * (1 + pulse);
+
+        if (statusImage != null)
+        {
+            Color fadingColor = lockedColor;
+            fadingColor.a *= remaining;
+            statusImage.color = fadingColor;
+        }
+    }
+
+    void FinishUnlockTransition()
+    {
+        unlockTransition = null;
+
+        pricePanel.SetActive(false);
+        pricePanel.transform.localScale = pricePanelScale;
+        itemImage.transform.localScale = itemImageScale;
+
+        DrawStatusIcon(latestEquipped, latestUnlocked);
+    }
 }
